If the configuration server cannot be reached when the configuration manager is built, the extended repository is never created. `JunkRepositoryExpander` and `GetConfigRepository()` then return null for the rest of the object's life, even after the server comes back. The client has to be restarted to recover. Once the server answers again, later accesses should get a working repository.

The constructor builds a `Robust` wrapper around a factory delegate so the manager name can be resolved again when needed. That part already tolerates a server that is temporarily down. The repository wrapper is handled differently. It is created exactly once, inside the constructor's `_configManager.ExecuteMethod(...)` call. The inline comment already admits the weakness: if that call does not run the delegate, `_configRepoNew` stays null. Nothing ever tries again. Both `JunkRepositoryExpander` and `GetConfigRepository()` simply return the field. A manager constructed while the server was unreachable therefore hands out null forever. The infra-service configuration code creates a `ConfigManagerNew` once, keeps it in a field and returns its `JunkRepositoryExpander`, so a startup race with the server silently breaks that caller for good.

I want the wrapper created on first successful contact with the server, not only at construction. To do that I need the container again after the constructor returns, so I keep it in a private `_container` field. The creation logic moves into one private method, `EnsureConfigRepoNew()`. When `_configRepoNew` is null, it runs the same `ExecuteMethod` call as before, then returns the field. The constructor still calls it, so a reachable server gives the same eager creation as today. Both accessors go through the same method. One alternative is to rebuild a `ConfigRepoNew` on every access, the way `ConfigRepository()` asks the remote manager each time. That would change object identity for callers who compare or hold the expander, and it adds a remote round trip to every property read. Retrying only while the field is null keeps today's behaviour whenever the server is healthy.

Take the first example: the server is down at construction and up later. Today the constructor's delegate does not run, `JunkRepositoryExpander` returns null, and every later read also returns null. With the change, the constructor leaves the field null too. The next read of `JunkRepositoryExpander` runs `ExecuteMethod` again, the delegate creates the wrapper from `manager.ConfigRepository()`, and the property returns it. Every read after that returns the same instance without contacting the server. In the second example the server is up at construction. Both versions create one wrapper in the constructor and return it unchanged.

Some edge cases remain. While the server stays unreachable, each access makes one more `ExecuteMethod` attempt and still returns null, exactly as callers see today. Exceptions keep the same treatment, because I use the single-argument `ExecuteMethod` overload as the constructor did. I do not add locking. Two concurrent first accesses could each build a wrapper, and the last one would win. That is harmless, since both wrap the same remote repository. `ConfigRepository()`, `Backup()` and `Restore()` already go through `Robust` on each call and need nothing here. The constructor comment that says the wrapper stays null has to be rewritten to describe the retry.

A test should construct the manager with a container whose name resolution fails at first and succeeds later. It should check that `JunkRepositoryExpander` is null before the switch and non-null after. It should also check that `GetConfigRepository()` returns that same instance, and that repeated reads do not call `ConfigRepository()` on the remote manager again.

@@ -15,12 +15,17 @@
         /// Расширенный репозиторий
         /// </summary>
         private ConfigRepoNew _configRepoNew;
+        /// <summary>
+        /// Контейнер приложения, нужен для повторного создания репозитория
+        /// </summary>
+        private garvito.ngp.Application.IContainer _container;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public ConfigManagerNew(garvito.ngp.Application.IContainer container, string hostName)
         {
+            _container = container;
             string managerStr = "ConfigManagement/Manager";
             if (!String.IsNullOrEmpty(hostName))
                 managerStr = string.Format("hosts/{0}/{1}", hostName, managerStr);
@@ -28,9 +33,9 @@
             // The factory is passed rather than a resolved reference so Robust can resolve the
             // name again when needed.
             _configManager = new garvito.ngp.Common.Robust<garvito.ru.InfraServer.ConfigManager>(() => container.RootNamingContext.resolve_str(managerStr) as garvito.ru.InfraServer.ConfigManager);
-            // The repository wrapper is created once here; if this call does not run the delegate,
-            // _configRepoNew stays null.
-            _configManager.ExecuteMethod(manager => { _configRepoNew = new ConfigRepoNew(container, manager.ConfigRepository()); });
+            // The repository wrapper is created here if the server answers; otherwise it is
+            // created on the first later access that reaches the server.
+            EnsureConfigRepoNew();
         }
 
         /// <summary>
@@ -38,7 +43,7 @@
         /// </summary>
         public IJunkRepositoryExpander JunkRepositoryExpander
         {
-            get { return _configRepoNew; }
+            get { return EnsureConfigRepoNew(); }
         }
 
         /// <summary>
@@ -47,6 +52,17 @@
         /// <returns></returns>
         public garvito.ru.InfraServer.ConfigRepository GetConfigRepository()
         {
+            return EnsureConfigRepoNew();
+        }
+
+        /// <summary>
+        /// Создать расширенный репозиторий, если он ещё не создан
+        /// </summary>
+        private ConfigRepoNew EnsureConfigRepoNew()
+        {
+            // Retry while the wrapper is missing; result stays null if the delegate is not run.
+            if (_configRepoNew == null)
+                _configManager.ExecuteMethod(manager => { _configRepoNew = new ConfigRepoNew(_container, manager.ConfigRepository()); });
             return _configRepoNew;
         }
 
